When the cave starts, the darkening overlay jumps from fully transparent to fully opaque in a single frame, and the screen goes black at once. It should be possible to have the overlay fade in over a short, configurable time instead. The time should be set per overlay in the inspector, and a value of zero should keep today's instant snap. A fade that is still running when the end of the cave is reached must not make the overlay suddenly darker than it has got so far. After the fade finishes, the existing fade-out near the cave end should behave exactly as it does now.

Today `Awake` sets the overlay's material alpha to 0. `StartWorking` places the overlay, starts `CheckPlaneAndCave`, and then sets `darkColor.a = 1` right away. From that point the coroutine never touches the alpha while it is following the camera. The alpha changes again only in the `endOfCaveReached` branch, where it becomes the overlay-to-plane gap divided by `distanceX`. So the only transition into darkness is a hard cut. The transition out of darkness is already gradual, so the two sides of the cave feel uneven.

I want an inspector-visible duration, `fadeInDuration`, on the component. At 0 or below, behaviour stays exactly as it is. Above 0, the alpha climbs from 0 to 1 over that many seconds after `StartWorking`. It is a public field rather than a parameter of `StartWorking`, because `ModulesController` calls `StartWorking (roundPositionX)` with only the position. Adding a parameter would mean changing that caller, and the fade length is a property of the overlay, not of the place where the cave begins.

The code suggests an obvious option: keep an elapsed counter and add `Time.fixedDeltaTime` inside the loop each step. I reject it because of how `Reset` works. `Reset` only clears `isStartedWorking` and `endOfCaveReached`. It does not stop the running coroutine, so a second `StartWorking` after a `Reset` very probably leaves two `CheckPlaneAndCave` loops running side by side. Both would advance a shared counter, and the fade would run at double speed. Instead I record `Time.time` in `StartWorking` as `fadeInStartTime`. A small helper, `FadeInFactor`, then returns `Mathf.Clamp01((Time.time - fadeInStartTime) / fadeInDuration)`, or simply 1 when `fadeInDuration <= 0`. It has no per-step state, so any number of loops read the same value.

In `StartWorking`, the line that forces alpha to 1 becomes `darkColor.a = FadeInFactor ()`, and it runs after `fadeInStartTime` is reset to the current time. With no fade this still yields 1, so that path is unchanged. With a fade it yields 0, so the overlay stays transparent on the frame the cave starts. The coroutine's first statement in the loop is a yield, so starting it before this assignment is harmless.

In the following branch, after the overlay is positioned, I raise the alpha to the current factor whenever `fadeInDuration > 0` and the alpha is still below 1. I tie the check to the duration instead of only `darkColor.a < 1` on purpose. Without a fade, an older loop can pass through this branch after a `Reset` with an alpha that the cave-end fade-out has already lowered. Writing 1 there would change today's behaviour in that corner case. Once the factor reaches 1, the alpha is 1 and the block stops writing to the material.

The cave-end branch needs care. The gap-based alpha can be well above the current fade value if the end of the cave turns up while the fade-in is still running, for example with a short cave or a long duration. Assigning it directly would make the overlay jump darker. So I compute the gap value as now and lower it to the fade factor only when the factor is below 1 and the gap value is higher. I deliberately do not clamp with `Mathf.Min` unconditionally. The gap value can exceed 1 when the plane lags behind the overlay by more than `distanceX`, and I do not want to alter the stored colour once the fade is complete.

Two examples show the difference. Take `fadeInDuration = 2` and `StartWorking` at `Time.time = 10`. Under the current lines the alpha is 1 at time 10, 11 and 12. Under the new lines it is 0 at 10, 0.5 at 11 and 1 at 12 and after. Now take the end of the cave reached at time 10.6 with a gap of 452.5. The current lines give 452.5 / 905 = 0.5. The new lines compute the factor as 0.3 and cap the alpha to 0.3, and it rises again as the fade allows, until the shrinking gap takes over.

For a negative duration, the `<= 0` test treats it like 0, so there is no division by zero or negative value. `Time.time` is used rather than `Time.fixedTime`. Inside a loop that waits on `WaitForFixedUpdate`, both give the fixed-step time, and `Time.time` reads more plainly. Fog is still switched on immediately in `StartWorking`. The request concerns only the overlay, and fading the fog is probably owned by `GameController`, which should be checked separately.

Besides the field and the helper, the header comment has to change. It currently says `StartWorking` makes the overlay opaque, which becomes false when a fade is set. I also add short comments at the three places that now consult the factor, so the capping in the cave-end branch is not mistaken for a bug. `Reset` keeps its signature and body, so the `GameController` call to `CaveDarkenTexture.instance.Reset ()` is unaffected. Adding the component from a scene script needs nothing new, since the field defaults to 0.

A test should pin down several things. With the default duration, alpha is exactly 1 straight after `StartWorking`. With a 2-second duration, alpha is 0 at start, about 0.5 one second later, and 1 after two seconds. If the end of the cave is reached mid-fade, the alpha never exceeds the fade factor. After `Reset` and a second `StartWorking`, the fade takes the full duration again rather than half of it.

@@ -1,8 +1,10 @@
 /*
  * Drives a darkening overlay for a cave. Awake makes it fully transparent. StartWorking makes it
- * opaque, turns fog on and starts a fixed-step loop that keeps the overlay distanceX ahead of the
- * camera. Once the overlay passes ModulesController.endOfCaveX it stops following and fades as the
- * plane closes in. Reset clears the flags so a later StartWorking call is accepted.
+ * opaque (at once, or over fadeInDuration seconds when that is above 0), turns fog on and starts a
+ * fixed-step loop that keeps the overlay distanceX ahead of the camera. Once the overlay passes
+ * ModulesController.endOfCaveX it stops following and fades as the plane closes in; a fade-in
+ * still running at that point caps how dark it may get. Reset clears the flags so a later
+ * StartWorking call is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 
     private float distanceX = 905;
     private float roundPositionX = 0;
+
+    // Seconds the overlay takes to go from transparent to opaque after StartWorking. 0 or less
+    // keeps the overlay turning opaque at once.
+    public float fadeInDuration = 0;
+    private float fadeInStartTime = 0;
 
 	void Awake()
 	{
@@ -58,7 +65,10 @@
 		
 		endOfCaveReached = false;
 
-		darkColor.a = 1;
+		// With a fade-in the overlay starts transparent and CheckPlaneAndCave raises it step by
+		// step; without one it turns opaque right away.
+		fadeInStartTime = Time.time;
+		darkColor.a = FadeInFactor ();
 		darkMeshRenderer.material.color = darkColor;
 
 		GameController.instance.SetFog (true);
@@ -80,6 +90,13 @@
                 // Alpha is the overlay-to-plane gap over distanceX. A gap of 452.5 gives 0.5, and
                 // the value falls to 0 as the plane reaches the overlay.
                 darkColor.a = (transform.position.x - PaperplaneController.instance.transform.position.x) / distanceX;
+                // A fade-in still under way caps the gap-based value, so the overlay never jumps
+                // darker than the fade has reached.
+                float fadeInFactor = FadeInFactor ();
+                if (fadeInFactor < 1 && darkColor.a > fadeInFactor)
+                {
+                    darkColor.a = fadeInFactor;
+                }
 				darkMeshRenderer.material.color = darkColor;
 				
 				if (ModulesController.instance.endOfCaveX > 0)
@@ -99,6 +116,13 @@
                     tempPosition.x = roundPositionX;
                 }
 				transform.position = tempPosition;
+
+				// Raise the overlay towards opaque while a fade-in is still running.
+				if (fadeInDuration > 0 && darkColor.a < 1)
+				{
+					darkColor.a = FadeInFactor ();
+					darkMeshRenderer.material.color = darkColor;
+				}
 				
 				// An endOfCaveX of 0 or less counts as not yet known, so neither end test can
 				// fire.
@@ -113,6 +137,16 @@
 		}
 	}
 
+	// Share of full darkness the fade-in allows at this moment: 0 right after StartWorking, 1
+	// once fadeInDuration seconds have passed, and always 1 when there is no fade-in.
+	private float FadeInFactor ()
+	{
+		if (fadeInDuration <= 0)
+			return 1;
+
+		return Mathf.Clamp01 ((Time.time - fadeInStartTime) / fadeInDuration);
+	}
+
     public void Reset()
     {
         endOfCaveReached = false;
